The hint in the plane definition tool keeps asking for a plane even after one is defined, though picking has already moved on. It should then prompt for the axis, and ask for a plane again if the plane is cleared, so the prompt matches the expected pick.

The hint is chosen once, at the end of initHints, where the listener is told to show DefinePlaneXYZMediator.PICK_PLANE. After that the observer helper reacts to each update from an active mediator by setting the pick start mode from whether getPlane() is null, and by refreshing the preview. It never touches the hint. Pick mode and prompt therefore start out in agreement and drift apart as soon as a plane exists.

The null test on the plane already decides the pick mode, so I want the same answer to decide the hint. I evaluate it once in the helper and pass it to both, so the two cannot disagree within an update. Choosing the hint only in initHints would not be enough, since the plane can arrive later through a scene pick. I keep the initial PICK_PLANE hint there, because it is a sensible prompt until the first update comes in.

Take an active mediator whose getPlane() returns null: today setPickStartMode receives true and the hint stays at PICK_PLANE; afterwards the mode is the same and PICK_PLANE is requested again. When getPlane() returns a plane, today the mode becomes false while the prompt still asks for a plane; afterwards the mode is still false and the prompt becomes PICK_AXIS. If the plane is later cleared, the next update brings PICK_PLANE back. An inactive mediator still takes the other branch and hands control to the base plugin, with no hint change.

The listener can be absent, so the hint update returns quietly then, and the preview still refreshes. I do not try to separate the axis step from the origin step: the plane test says nothing about that, and the final plane is probably no reliable sign of it either. A test should use a recording listener and pin down the hint for no plane, for a plane set, and for a plane cleared again, along with the unchanged pick mode values.

@@ -84,6 +84,21 @@
 			listener.updateHint(DefinePlaneXYZMediator.PICK_PLANE);
 		} // initHints
 
+		/// <summary>
+		/// Keeps the hint in step with the pick mode: asks for the plane while it is missing,
+		/// and for the axis once the plane is defined.
+		/// </summary>
+		private void  updatePickHint(bool planeMissing)
+		{
+			SketchXYZListener listener = this.getListener();
+			if (listener == null)
+				return ;
+			if (planeMissing)
+				listener.updateHint(DefinePlaneXYZMediator.PICK_PLANE);
+			else
+				listener.updateHint(DefinePlaneXYZMediator.PICK_AXIS);
+		} // updatePickHint
+
 		public override  bool isDirectCoordinateEntryAllowed()
 		{
 			bool result;
@@ -190,7 +205,7 @@
 
 			/// <summary>
 			/// Returns to the base plugin once the mediator is no longer active, otherwise
-			/// updates the pick mode and the preview.
+			/// updates the pick mode, the hint and the preview.
 			/// </summary>
 			public override void  updateMediatorObserver(Mediator mediator, Object argument)
 			{
@@ -204,7 +219,9 @@
 				else
 				{
 					// Activate picking according to mediator's state
-					enclosing.setPickStartMode(enclosing.mediator.getPlane() == null);
+					bool planeMissing = enclosing.mediator.getPlane() == null;
+					enclosing.setPickStartMode(planeMissing);
+					enclosing.updatePickHint(planeMissing);
 					enclosing.updatePreview();
 				}
 			} // updateMediatorObserver
